Loading the stat option CSV stops at the first empty line, so every row below it silently goes missing. Rows made only of commas or whitespace aren't recognised as blank at all. Blank rows of either kind should be ignored wherever they appear, with all remaining rows loaded.

The read loop in LoadFromCSV treats an empty line as the end of the table: string.IsNullOrEmpty is true and the loop breaks. Nothing signals that input is left over, and List is simply replaced with the shorter result. The damage appears later. The skill popup finds an entry in List by StatType and StatOptionLevel and then reads NeedArenaRank from it, so a dropped row becomes a null there, far from the stray line that caused it.

The same test is also too narrow. A spreadsheet tends to save an empty row as bare separators, and that string is not empty, so it goes on to line.Split(',') as if it were a record. Its cells hold no text, so converting them to numbers probably throws and aborts the load. Changing break to continue would cure only the first half, so I also want a blank check that looks at what the line contains: a line is blank when every character is a comma or whitespace.

Take a record, an empty line and a second record. Today the loop leaves at the empty line and only the first record is kept; with the new check the empty line is passed over and both are read. For ",,,,,,," the present test is false and the row is handed to parsing; the new check returns true and the row is skipped. A line such as "7,,,,,,," contains a digit, so it still counts as a record and is parsed as before. I don't want half-filled rows to vanish quietly.

One consequence needs checking in the data: if someone keeps notes beneath an empty line, those notes are now read as records and probably fail to parse. I accept that, since a visible failure beats a silently truncated table. Tests should pin down an empty line between records, a separator-only row, a whitespace-only line, and blank lines at the end, which must still add nothing.

@@ -138,8 +138,9 @@
 			
 			while ((line = reader.ReadLine()) != null) 
 			{
-				if (string.IsNullOrEmpty (line)) 
-					break;
+				// A blank row may sit between records, so it is skipped and does not end the table.
+				if (IsBlankRow (line)) 
+					continue;
 				
 				l_StatOption data = new l_StatOption();
 				string[] values = line.Split(',');
@@ -151,6 +152,21 @@
 	    }
 	    
 	    List = newList;
+	}
+	
+	/// <summary>
+	/// True for an empty line and for a row whose cells are all empty, such as ",,,,,,,".
+	/// A row with any filled cell is not blank and still has to parse.
+	/// </summary>
+	static bool IsBlankRow(string line)
+	{
+		foreach (char c in line)
+		{
+			if (c != ',' && !char.IsWhiteSpace(c))
+				return false;
+		}
+		
+		return true;
 	}
 	
 	static uint calcSecureHashed(uint a_hashValue)
